The extension tests lean on whatever board the game happens to deal. The shape tests accept the first row, column or square of four that turns up, so one run may never check the square's bonus or its level-up entry, and a wrong value there can pass unnoticed. The search for such a board also has no end, and other tests stop with a bare "no element" exception when no suitable line exists. Every run should check a row, a column and a square, and a test that cannot get its board should fail in bounded time and say what it was missing.

The weakness is in how these tests obtain the line they drag. PlayToAShape plays a board, takes the first line of four dots without items whose distinct x count times distinct y count is 4, and otherwise restarts and plays again. That product admits three arrangements: four by one, one by four, and two by two. Whichever comes first in the enumeration decides what the test is about.

The assertions then adapt to the find. The scoring test expects 12 plus 10 if Box says the line is a square and 12 plus 5 if it does not, and the level-up test picks BOX or LINE, and 11 or 6, in the same manner. Each branch is right on its own, but a single run exercises one branch per case. If the square's bonus became wrong, a run that happened to find rows would still be green.

Take a concrete line: cells (0,0), (1,0), (2,0), (3,0). It has four distinct x values and one y value, the product is 4, it is accepted, Box is false, and the expected score is 17 with the bonus in force. A square at (0,0), (1,0), (1,1), (0,1) has two and two, is accepted as well, and expects 22. Nothing records which of the two was checked.

So the arrangement has to be an input of the test and not a result of the search. I make width and height theory parameters, with the expected bonus beside them: 4 by 1 with 5, 1 by 4 with 5, and 2 by 2 with 10, each with the shape button untouched and tapped. With a requested 2 by 2, the row above is refused because it spans 4 and 1, and the search goes on until a real square appears; the expectation is then always 22, or 12 when the button is tapped.

I keep row and column as separate cases although both are called LINE. The present condition accepts both and expects 5 from both, so the file already claims they are equal; it just never guarantees that both are tried. A bent line such as (0,0), (1,0), (2,0), (2,1) spans 3 by 2 and is refused before and after. I leave out a case claiming that a bent line earns nothing, since these lines do not establish that.

The second problem is the search loop, which ends only when a line is found. If a change to dealing or to the line finder made squares impossible, the test would hang instead of failing. Asking for one particular arrangement makes each search longer on average, so a limit matters more than it did. I set it at 100 boards, counting the one in play. That should be generous for random boards, while a search that can never succeed still ends with a message naming what was wanted.

The same dependence shows in the other tests in a different guise. The multiplier test falls back on AllLines.First(), and the ring and item tests use First with a condition that no dot on the line carries an extension. On a board without such a line these throw an InvalidOperationException about a sequence, which says nothing about the board. I want them to get another board, as the shape tests do, so the search belongs in one helper that all of them share.

I shape that helper so that it looks at the board in play first and plays a new one only if nothing fits. This suits the item test, which handles the lighting and then the orb on the same board: when a plain line remains after the first blast, the second round carries on exactly there, as it does today. Splitting it into two independent cases would lose that continuation, so I keep the loop.

Replaying a board has one trap: objects fetched earlier probably belong to the game that has just been left. The item test currently fetches its ADD_ONDOT_ITEMS once before the loop, and the multiplier and ring tests evaluate the UI.CallonLevelCache lookup before the argument that searches for the line. In C# the receiver is evaluated first, so simply putting the new search inside that argument could attach through a stale object. I therefore find the line in its own statement and look up the bonus afterwards.

The multiplier fallback needs a little care too. Today it is reached only when no line on the board carries an extension, so its first line is necessarily plain. Once the fallback can move to another board, the first line there might already hold a multiplier, and adding another could upset the expected 2 * 9. Asking for a plain line keeps the same choice on the present board and gives a sound one on a new board.

The rage test drags twice, and the two drags differ. The first may start on any board that has a line, so it can search. The second must stay on the same board, because the test has just set the progress to 0.99 and remembered UI.Moves; a new game would make both meaningless. There DragALine without an argument takes the first line, and when none is left it now fails saying so instead of throwing from First.

The bonus buttons have to be passed along on every replay. A search in a test that began with Play(2) must continue with 2, otherwise the new board would probably lack the item bonus, and a shape case with the button tapped must tap 3 again. The existing shape loop already hands its bonuses to each Play, so I follow that convention and add no remembered state.

For the level-up test I pass the shape's name and the upgraded value next to the dimensions: LINE with 6 for the row and the column, BOX with 11 for the square. The assertions on NameText, on the confirmation text and on CostText then compare against fixed values. All the other checks in that test stay. It relies on starting from fresh saved progress, since it expects exactly one skill point; the base class probably provides that for each test, but it should be confirmed now that the scenario runs three times.

What the tests should pin down is therefore explicit: six scoring cases and three level-up cases, each tied to one arrangement, with no expectation computed from what was found. The cost is running time, because a specific arrangement takes more boards than any of the three. I accept that, as the alternative of placing colours by hand would need knowledge of the grid that these tests do not use, and would bypass the dealing that they go through today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -30,9 +31,36 @@
 
 	static IEnumerable<VectorI[]> AllLines => Lines(G, 3);
 
+	// The boards are dealt at random; a test that finds no line to its need on this many of them fails.
+	const int MaxBoards = 100;
+
+	// The first line of this length that fits, on the board in play or else on a board played anew with the same bonus buttons.
+	// Objects of the game taken before the call may be of a game that is over after it.
+	VectorI[] FindLine(int length, string wanted, Func<VectorI[], bool> fits, params int[] bonuses)
+	{
+		var line = Lines(G, length).FirstOrDefault(fits);
+		for (var board = 1; line == null && board < MaxBoards; board++)
+		{
+			Restart();
+			Play(bonuses);
+			line = Lines(G, length).FirstOrDefault(fits);
+		}
+		Assert.True(line != null, "no " + wanted + " on " + MaxBoards + " boards");
+		return line;
+	}
+
+	// no dot of the line carries an item or a multiplier
+	static bool Plain(VectorI[] line) => line.All(c => G.GRID(c).Extension is null);
+
+	// the line covers this many columns and rows
+	static bool Spans(VectorI[] line, int width, int height) =>
+		line.Select(c => c.x).Distinct().Count() == width && line.Select(c => c.y).Distinct().Count() == height;
+
 	static void DragALine(VectorI[] line = null)
 	{
-		Host.Drag((line ?? AllLines.First()).Select(c => Host.Cell(c.x, c.y)).ToArray());
+		line ??= AllLines.FirstOrDefault();
+		Assert.True(line != null, "no line left on the board");
+		Host.Drag(line.Select(c => Host.Cell(c.x, c.y)).ToArray());
 		Host.Frames(60);
 	}
 
@@ -41,7 +69,7 @@
 	{
 		Play();
 		Assert.True(UI.rage.gameObject.activeInHierarchy);
-		DragALine();
+		DragALine(FindLine(3, "line of three dots", l => true));
 		Assert.True(UI.rage.progress.Value > 0);
 		UI.rage.progress.Value = 0.99f;
 		var moves = UI.Moves;
@@ -57,7 +85,10 @@
 		// the filled board carries an x2 dot; when no line runs through it, the game's own attach puts one on a line
 		var line = AllLines.FirstOrDefault(l => l.Any(c => G.GRID(c).Extension is not null));
 		if (line == null)
-			UI.CallonLevelCache.OfType<ADD_ONDOT_SCORE>().Single().AttachExtension(G.GRID((line = AllLines.First())[0]));
+		{
+			line = FindLine(3, "plain line of three dots", Plain);
+			UI.CallonLevelCache.OfType<ADD_ONDOT_SCORE>().Single().AttachExtension(G.GRID(line[0]));
+		}
 		var item = line.Select(G.GRID).First(d => d.Extension is not null).Extension;
 		DragALine(line);
 		Assert.Equal(1, UI.Moves);
@@ -72,7 +103,10 @@
 		Assert.Equal(1, G.currentSession.map.MapParamsStruct.GetBonus("TO_ITEM").Value.CurrentValue);
 		var ring = AllLines.FirstOrDefault(l => l.Any(c => G.GRID(c).Extension?.TYPE == OnDotExtensionType.Pre_Ring) && l.All(c => G.GRID(c).Extension?.TYPE != OnDotExtensionType.Multy));
 		if (ring == null)
-			UI.CallonLevelCache.OfType<ADD_ONDOT_ITEMS>().Single().AttachExtension(G.GRID((ring = AllLines.First(l => l.All(c => G.GRID(c).Extension is null)))[0]), OnDotExtensionType.Pre_Ring);
+		{
+			ring = FindLine(3, "plain line of three dots", Plain, 2);
+			UI.CallonLevelCache.OfType<ADD_ONDOT_ITEMS>().Single().AttachExtension(G.GRID(ring[0]), OnDotExtensionType.Pre_Ring);
+		}
 		DragALine(ring);
 		Assert.Equal(1, UI.Moves);
 		// every other ring leaves its item on a dot, the others blast the cells around instead
@@ -84,10 +118,11 @@
 	public void ItemsFromALineAreDraggedOntoTheBoard_LightingBlastsARow_AnOrbEveryDotOfAColour()
 	{
 		Play(2);
-		var items = UI.CallonLevelCache.OfType<ADD_ONDOT_ITEMS>().Single();
 		foreach (var type in new[] { OnDotExtensionType.Lighting, OnDotExtensionType.Orb })
 		{
-			var line = AllLines.First(l => l.All(c => G.GRID(c).Extension is null));
+			// the line may be on a new board, so the bonus that attaches the item is taken after it
+			var line = FindLine(3, "plain line of three dots for " + type, Plain, 2);
+			var items = UI.CallonLevelCache.OfType<ADD_ONDOT_ITEMS>().Single();
 			items.AttachExtension(G.GRID(line[0]), type);
 			DragALine(line);
 			var target = new VectorI(3, 3);
@@ -118,41 +153,43 @@
 		Assert.True(Bricks());
 	}
 
-	// A line of four dots without items, in a row (LINE, bonus 5) or a square (BOX, bonus 10), on a board played anew until it has one.
-	VectorI[] PlayToAShape(params int[] bonuses)
-	{
-		VectorI[] line;
-		for (Play(bonuses); (line = Lines(G, 4).FirstOrDefault(l => l.All(c => G.GRID(c).Extension is null) && l.Select(c => c.x).Distinct().Count() * l.Select(c => c.y).Distinct().Count() == 4)) == null; Play(bonuses))
-			Restart();
-		return line;
-	}
-
-	static bool Box(VectorI[] line) => line.Select(c => c.x).Distinct().Count() == 2;
+	// A line of four dots without items that covers this many columns and rows, on a board played anew until it has one:
+	// 4 by 1 and 1 by 4 are a LINE (bonus 5), 2 by 2 is a BOX (bonus 10).
+	VectorI[] PlayToAShape(int width, int height, params int[] bonuses)
+	{
+		Play(bonuses);
+		return FindLine(4, "plain line of four dots " + width + " by " + height, l => Plain(l) && Spans(l, width, height), bonuses);
+	}
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void ALineInAShapeScoresTheShapesBonusOnlyWithTheShapeButtonOn(bool off)
-	{
-		var line = PlayToAShape(off ? new[] { 3 } : new int[0]);
-		DragALine(line);
-		Assert.Equal(12 + (off ? 0 : Box(line) ? 10 : 5), UI.memoryScore.Get());
+	[InlineData(4, 1, 5, false)]
+	[InlineData(4, 1, 5, true)]
+	[InlineData(1, 4, 5, false)]
+	[InlineData(1, 4, 5, true)]
+	[InlineData(2, 2, 10, false)]
+	[InlineData(2, 2, 10, true)]
+	public void ALineInAShapeScoresTheShapesBonusOnlyWithTheShapeButtonOn(int width, int height, int bonus, bool off)
+	{
+		DragALine(PlayToAShape(width, height, off ? new[] { 3 } : new int[0]));
+		Assert.Equal(12 + (off ? 0 : bonus), UI.memoryScore.Get());
 	}
 
 	// the shape made in a game is new in the adventure's level-up window; a skill point raises its bonus by 10 %, kept after a restart
-	[Fact]
-	public void AShapeMadeIsListedForLevelUpAndItsUpgradeIsKept()
-	{
-		var line = PlayToAShape();
-		DragALine(line);
+	[Theory]
+	[InlineData(4, 1, "LINE", 6)]
+	[InlineData(1, 4, "LINE", 6)]
+	[InlineData(2, 2, "BOX", 11)]
+	public void AShapeMadeIsListedForLevelUpAndItsUpgradeIsKept(int width, int height, string shape, int upgraded)
+	{
+		DragALine(PlayToAShape(width, height));
 		Restart();
 		Host.Press("Menu_MAINMENU.AdventureOpen");
 		Host.Press("ADV_UPPER.ShowLevels");
-		Assert.Contains("NameText: " + (Box(line) ? "BOX" : "LINE"), Host.Screen());
+		Assert.Contains("NameText: " + shape, Host.Screen());
 		Assert.Contains("UpNew.UpNewText: NEW", Host.Screen());
 		Assert.Contains("SkillPointsText: SKILL POINT 1", Host.Screen());
 		Host.Press("LEVELSUP_item_buttons.OnButton");
-		Assert.Contains("ConformWindow.text: Do yopu want upgrade " + (Box(line) ? "BOX" : "LINE"), Host.Screen());
+		Assert.Contains("ConformWindow.text: Do yopu want upgrade " + shape, Host.Screen());
 		WindowsManager.get.ConformWindow.Conform();
 		Host.Frames(30);
 		Host.Escape();
@@ -162,7 +199,7 @@
 		Host.Press("Menu_MAINMENU.AdventureOpen");
 		Host.Press("ADV_UPPER.ShowLevels");
 		Assert.Contains("SkillPointsText: SKILL POINT 0", Host.Screen());
-		Assert.Contains("CostText: " + (Box(line) ? 11 : 6), Host.Screen());
+		Assert.Contains("CostText: " + upgraded, Host.Screen());
 		Assert.DoesNotContain("UpNew", Host.Screen());
 	}
 
